The results reader reads every scenario's time values and every element's power series, then throws them away. It only ever returns the summary figures. Anyone who wants to plot or check an element's power over time has to parse the binary file a second time.

Callers should be able to ask for those series as well, in the same flat figures dictionary, labelled by scenario, meter and element like everything else. When the series are not asked for, reading must give exactly the result it gives today. The existing single-argument call has to keep working unchanged.

The reader walks the file strictly in sequence. It has to touch every value, because skipping one would throw all later reads out of step. Inside `ReadScenario` there are two loops that exist only to consume data. The first calls `reader.ReadInt32()` once per time value, `timeCount` times, and drops each result. The second sits inside each element and calls `reader.ReadDouble()` once per power value, `powerCount` times. The comments say so plainly: the time values are discarded and each element's power series is skipped. So the information is already being read; it just never reaches the dictionary.

That leaves a real gap for anyone who wants more than the summaries. The host shows figures under scenario, meter and element labels. A peak or an average on its own says nothing about when it happens. The only way to get at the series now is to write a second parser that mirrors this one value for value. That is exactly the kind of duplicated sequence the header comment warns about, since any slip misaligns everything after it.

I want to keep the return type. Every caller gets a `Dictionary<string, double>`, both the example program, which loops over the key/value pairs, and the test model, which returns the dictionary as is. A separate structure for the series would mean a new return type or an out parameter, and the flat labelled dictionary already fits. A time value is a number, and a power value is a number. Each one only needs a key that places it.

For the keys I number the entries from zero instead of labelling them by time. Labelling a power value by its time, such as "power at 3600 s", looks tempting. But it ties the key to the time values being distinct. It also ties it to `powerCount` matching `timeCount`, and this code never checks either. `Dictionary.Add` throws on a repeated key, as the comment in the private `Read` helper points out, so a repeated time would make the whole read fail. With an index both problems go away. A scenario gets "time 0 (s)", "time 1 (s)" and so on under its own prefix. An element gets "power 0 (kW)", "power 1 (kW)" and so on under its element prefix. A caller pairs them by index. If the two counts ever differ, each series is still reported completely. The units follow the existing labels: "analysis start (s)" is an integer of seconds, and the element figures use "peak power (kW)". The power series are probably in kW as well, though that rests on how the writer stores them.

The option has to be opt-in. With the series always included, a results file would give many more entries than today. The example program prints every figure it gets, so its output would change. The test model probably compares figures against expected sets, so those checks would change too. So the one-argument `Read(string fileName)` stays and calls a new two-argument overload with `false`. The new overload takes a boolean `includeSeries`. I prefer an overload to an optional parameter on the existing method. Code already compiled against the single-argument signature keeps binding to it, and the overload sits happily next to the private `Read(BinaryReader, ...)` helper, whose first parameter type is different.

The flag then has to get down to where the series are read. `ReadScenario` gains a boolean parameter, and the scenario loop in the public method passes it through. Associations, power meters and other costs hold no series, so nothing changes there. Both loops keep reading every value whatever the flag says. Only the decision to call `figures.Add` depends on `includeSeries`, which keeps the stream aligned in both modes. The `reader.ReadInt32()` for "pumping or non-pumping" just before `powerCount` stays where it is.

Key collisions need a look. Scenario-level time keys have the form "scenario | time N (s)". The other keys directly under the scenario prefix are the fixed names passed to the helper and the handful of added settings, and none of them starts with "time ". Meter and element figures always carry at least one more " | " segment. Element power keys have the form "scenario | meter | element | power N (kW)". The fixed element names, "peak power (kW)" and "average power (kW)", cannot be mistaken for "power N (kW)" with a numeric N. So the new keys cannot clash with existing ones. They only repeat where labels already repeat, and that fails today as well.

The time values are integers, and `figures.Add` takes a double. The implicit widening is the same one already used for "analysis start (s)" and the billing period, so nothing new is needed there.

Here is an example. Take a scenario "Base" with three time values 0, 3600 and 7200, and a meter "Main" with one element "Pump 1" whose power series is 12.5, 13.0 and 11.75. Today, and under the new single-argument call, none of these six numbers appears. The dictionary holds only "Base | peak power (kW)", "Base | Main | Pump 1 | average power (kW)" and the other summaries. With `includeSeries` true, the same summaries are there plus "Base | time 0 (s)" = 0, "Base | time 1 (s)" = 3600, "Base | time 2 (s)" = 7200, "Base | Main | Pump 1 | power 0 (kW)" = 12.5, "Base | Main | Pump 1 | power 1 (kW)" = 13.0 and "Base | Main | Pump 1 | power 2 (kW)" = 11.75.

Empty series need no special handling. With `timeCount` or `powerCount` zero, the loops do not run and no keys are added, as happens now. A short file still ends in an `EndOfStreamException` at the same read, and the trailing magic-number check is untouched, so errors behave the same in both modes.

Three comments must be mended. The comment above the time loop says the times are discarded, and the comment above the power loop says the series is skipped. Both now hold only when the series are not asked for. The header says every value is read even when discarded. That is still true, but it should say that times and power series are kept when the caller asks for them. The new overload also gets a short summary, so that its key pattern and zero-based numbering are documented where callers will find them.

A test should pin down three things. First, `Read(name)` and `Read(name, false)` give identical dictionaries for a study file. Second, `Read(name, true)` gives a superset of that dictionary in which every summary figure has the same value. Third, the number of "time N (s)" keys under a scenario equals its time count, and each element's "power N (kW)" keys run from 0 without gaps. A file where an element's series is shorter than the scenario's times would show that both series are still read completely and the trailing magic number still matches.

@@ -4,7 +4,8 @@
  * scenarios (through ReadScenario), then the scenario–meter associations, power meters and other
  * costs, and finally the magic number again. BinaryReader reads strictly in sequence, so every
  * value is read even when discarded, including integers before labels, times, and power series;
- * otherwise all later values would be misaligned.
+ * otherwise all later values would be misaligned. The scenario times and element power series are
+ * kept in the figures only when the caller asks for them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,20 @@
     {
         private const int MagicNumber = 47895348;
 
+        /// <summary>
+        /// Reads the figures of the file without the scenario times and element power series.
+        /// </summary>
         public static Dictionary<string, double> Read(string fileName)
+        {
+            return Read(fileName, false);
+        }
+
+        /// <summary>
+        /// Reads the figures of the file. When includeSeries is true, each scenario's time values are
+        /// added under "time N (s)" and each element's power values under "power N (kW)", numbered
+        /// from 0 in the order they are stored, so that a time and a power value pair up by index.
+        /// </summary>
+        public static Dictionary<string, double> Read(string fileName, bool includeSeries)
         {
             Dictionary<string, double> figures = new Dictionary<string, double>();
             // The using block closes the file even when an InvalidDataException or an
@@ -47,7 +61,7 @@
 
                 for (int i = 0; i < scenarioCount; i++)
                 {
-                    ReadScenario(reader, figures);
+                    ReadScenario(reader, figures, includeSeries);
                 }
                 for (int i = 0; i < associationCount; i++)
                 {
@@ -80,7 +94,7 @@
             return figures;
         }
 
-        private static void ReadScenario(BinaryReader reader, Dictionary<string, double> figures)
+        private static void ReadScenario(BinaryReader reader, Dictionary<string, double> figures, bool includeSeries)
         {
             reader.ReadInt32();
             string prefix = reader.ReadString() + " | ";
@@ -93,10 +107,15 @@
             figures.Add(prefix + "use for peak", reader.ReadBoolean() ? 1 : 0);
             int timeCount = reader.ReadInt32();
             int powerMeterCount = reader.ReadInt32();
-            // The time values of the scenario are discarded.
+            // The time values of the scenario are always read, but kept only when the series are
+            // asked for; they are numbered rather than keyed by value, so repeated times cannot clash.
             for (int i = 0; i < timeCount; i++)
             {
-                reader.ReadInt32();
+                int time = reader.ReadInt32();
+                if (includeSeries)
+                {
+                    figures.Add(prefix + "time " + i + " (s)", time);
+                }
             }
             for (int i = 0; i < powerMeterCount; i++)
             {
@@ -113,10 +132,15 @@
                     Read(reader, figures, elementPrefix, "peak power (kW)", "average power (kW)", "cumulative energy (kWh)", "energy per day (kWh)", "energy per billing period (kWh)");
                     reader.ReadInt32(); // pumping or non-pumping
                     int powerCount = reader.ReadInt32();
-                    // Each element's power series is skipped, one double per value.
+                    // Each element's power series is read one double per value, and kept only when
+                    // the series are asked for, numbered like the scenario's time values.
                     for (int k = 0; k < powerCount; k++)
                     {
-                        reader.ReadDouble();
+                        double power = reader.ReadDouble();
+                        if (includeSeries)
+                        {
+                            figures.Add(elementPrefix + "power " + k + " (kW)", power);
+                        }
                     }
                 }
             }
